The daily bonus calendar is worked out only once, when it is enabled. If it stays open across midnight it goes stale. A player who has claimed today's prize never gets the claim button back for the new day. A player who has not claimed yet can still take a streak day that reopening the screen would already have reset. Nothing tells the player how long until the next prize.

The calendar should pick up a new day by itself while it is open, with the same rules as reopening it. It should also show an optional countdown to the next claim.

Today the whole calendar state is settled in `OnEnable`. It reads `daily_prize_dt` and `prev_daily_idx` from PlayerPrefs and moves the claim date to 00:00:01 on its day. It then takes `world_time` from `UnbiasedTime.Instance.Now()` and turns the `TimeSpan.Days` of the difference into a streak decision. `SetupDailyBonus` draws the result. After that, only `GetPrize` touches the state, and it only moves from unclaimed to claimed. Nothing ever looks at the clock again, so the screen shows the day it was opened on for as long as it stays open.

Two concrete cases show the gap. Say the last claim was Monday at 21:00 with index 2 saved, and the calendar is opened Tuesday at 23:30. The difference from Monday 00:00:01 is 1 day 23:29:59, so `Days` is 1, `prev_idx` becomes 3 and the claim button shows. If the player waits until Wednesday 00:05 and taps, `GetPrize` pays `prizes_to_give[3]`, "3_GEMS", and saves index 3 with Wednesday's date. Reopening at that moment would instead have found a two-day gap and reset to day 0, "500_COINS". In the other case the player claims on Tuesday and leaves the screen up. The button is hidden and stays hidden after midnight, although Wednesday's prize is due.

The cleanest fix is to make the evaluation repeatable. I move the body of `OnEnable` into its own method, `RefreshDailyBonus`. `OnEnable` then only resets a poll timer and calls it. Because the method re-reads both PlayerPrefs keys every time, it never compounds. Running it twice on the same day gives the same `prev_idx`, and running it after a claim sees the freshly saved index and date. That avoids a second copy of the streak rules that tries to predict the next state from the current one. Such a copy could drift from what a reopen does, and matching a reopen is exactly what I want.

The next question is when to run it again. Comparing `now.Date` with the evaluated date looks natural, but it fails in the first second after midnight. The claim date sits at 00:00:01, so at 00:00:00.5 on the next day the difference is 23:59:59.5 and `Days` is still 0. A refresh in that window would settle on "already claimed" for the new day and never fire again. So I store `next_refresh_dt` as `world_time.Date.AddDays(1).AddSeconds(1)`. At that instant a claim from the previous day is exactly one whole day behind, and the existing `dayDif` logic gives the right answer without any change to its conditions. I leave those conditions alone on purpose, including how a claim date ahead of the clock is treated.

If no time could be fetched, I set `next_refresh_dt` to `DateTime.MinValue`. Any real time is then past it, so the calendar is worked out as soon as `UnbiasedTime` delivers a value. Until then the existing fallback applies: saved index, claim button shown. I extend the comment there to say that Update keeps trying, so it stays true.

`Update` polls on a timer instead of every frame. It counts `Time.deltaTime` down from a public `refresh_interval` that defaults to one second, then asks `UnbiasedTime.Instance.Now()` for the time. It returns early on `DateTime.MinValue` and calls `RefreshDailyBonus` once `now >= next_refresh_dt`. The timer starts at zero on enable, so the first frame already fills in the countdown.

The countdown goes into an optional `next_prize_text`. Scenes and tests that don't assign it must keep working, so it is skipped when null. It shows hours, minutes and seconds until `next_refresh_dt`, clamped at zero, and only while `prize_got` is true. Otherwise it is empty, because an open claim needs no countdown. `GetPrize` calls the same helper right after its redraw, so the countdown appears at the moment of claiming rather than up to a second later.

The harder part is drawing. `SetupDailyBonus` was written for one pass over a fresh scene. It never turns the button back on, never restores a day's text colour once it stops being current, and never restores a coin or gem sprite once it has been swapped for `got_daily_spr`. After a rollover, yesterday's day would keep `current_day_color` and the new current day would be missing its button. Its text would keep the preview layout, "+amount" at x = -0.4.

Sprinkling resets for each case into the three branches would be fragile. Instead, on the first call I record each day's scene look: text colour, coin or gem sprite, position and active state, and prize text string, position and active state. I also record the button's active state. Every later call puts each day back to that recorded look before its branch applies. `bg_sprites` needs no record, because every branch sets it.

Recording lazily inside the first `SetupDailyBonus`, rather than in `Awake`, matters. The component can be added from code, and whether its arrays are filled by `Awake` time depends on how it is set up. The first draw is the earliest point at which the arrays are certainly in use. On that first call the restore writes back exactly what it just read, so the first draw is unchanged.

The draw after a claim is also unchanged. The current day still ends with its text hidden, the button off, `got_daily_spr` and x = 0. The next day still shows "+amount" at -0.4 with its icon on, and later days still show "?" with their icon off. That keeps the existing expectations intact: after claiming day 1 the button is off and day 2 reads "+1000". The current-day search via `bg_sprites` and `current_daily_spr` is also untouched. A side benefit is that disabling and re-enabling the object now redraws cleanly instead of layering on the old state.

Edge cases. Refreshing with no claim pending, for example opened Tuesday and unclaimed, simply recomputes from the saved index. In the first example the refresh fires at Wednesday 00:00:01. The difference from Monday 00:00:01 is then exactly 2 days, so `prev_idx` resets to 0 and the tap pays "500_COINS", as a reopen would. In the second example the claim is saved as Tuesday. At Wednesday 00:00:01 the difference is exactly 1 day, so `prev_idx` moves to 4, `prize_got` is false and the restored button returns. On the seventh day the existing wrap to 0 applies as before. If `Now()` fails inside the refresh itself, `next_refresh_dt` falls back to `MinValue` and the next poll retries.

Tests should pin these down. Open a calendar claimed "yesterday", advance the clock past the next midnight plus one second, and check that the button returns and the current-day index moves by one. Open one unclaimed with a one-day gap, cross midnight, and check the reset to index 0. After a claim, check that the countdown text is non-empty and empty again once the new day begins. Also check that a day that stops being current gets its original text colour back. The existing tests should keep passing untouched.

@@ -31,11 +31,39 @@
 	///This is the last date, and time, that the user has gotten paid.
 	private DateTime daily_prize_dt;
 	public GameObject reward;
+	//Optional. While today's prize is already taken, it counts down to the next one.
+	public TextMesh next_prize_text;
+	//Seconds between checks for a new day while the calendar stays open.
+	public float refresh_interval = 1.0f;
+	private float refresh_timer;
+	//When the calendar has to be worked out again: one second past the next midnight, matching
+	//the 00:00:01 the claim date is moved to. MinValue means as soon as a time is available.
+	private DateTime next_refresh_dt = DateTime.MinValue;
+	//How each day looked in the scene before the first setup, so a day can be drawn again from
+	//scratch when the current day moves on.
+	private bool scene_state_saved;
+	private bool scene_button_active;
+	private Color[] scene_day_colors;
+	private Sprite[] scene_gem_sprites;
+	private Vector3[] scene_gem_positions;
+	private bool[] scene_gem_active;
+	private string[] scene_prize_strings;
+	private Vector3[] scene_prize_positions;
+	private bool[] scene_prize_active;
 
 	[HideInInspector]
 	public GameObject main;
 
 	void OnEnable () {
+		refresh_timer = 0.0f;
+		RefreshDailyBonus ();
+	}
+
+	/// <summary>
+	/// Works out the current day and whether its prize is taken from PlayerPrefs and the current
+	/// time, then redraws the calendar. Runs on enable and again whenever a new day starts.
+	/// </summary>
+	private void RefreshDailyBonus () {
 		//Get the DateTime we got the prize.
 		daily_prize_dt = DateTime.MinValue;
 		string daily_prize_dt_str = PlayerPrefs.GetString ("daily_prize_dt");
@@ -61,9 +89,13 @@
 		//If it's just one day, increase by 1.
 		//Else, he already got that prize so draw the <3
 		world_time = UnbiasedTime.Instance.Now();
-		// If no time is available, the index stays as saved and prize_got stays false. A negative
-		// difference also changes neither.
+		// If no time is available, the index stays as saved and prize_got stays false until a time
+		// can be fetched, which Update keeps trying. A negative difference also changes neither.
+		next_refresh_dt = DateTime.MinValue;
 		if (world_time != DateTime.MinValue) {
+			// The calendar is worked out again one second past the next midnight, when a claim date
+			// moved to 00:00:01 is a whole day behind.
+			next_refresh_dt = world_time.Date.AddDays (1).AddSeconds (1);
 			TimeSpan difTime = world_time.Subtract (daily_prize_dt);
 			int dayDif = difTime.Days;
 			// The first run has a claim date of MinValue, so dayDif is huge and the streak starts
@@ -89,6 +121,41 @@
 		SetupDailyBonus ();
 	}
 
+	void Update () {
+		refresh_timer -= Time.deltaTime;
+		if (refresh_timer > 0.0f) {
+			return;
+		}
+		refresh_timer = refresh_interval;
+
+		DateTime now = UnbiasedTime.Instance.Now();
+		if (now == DateTime.MinValue) {
+			return;
+		}
+		//A new day has started (or the time was not known when the calendar was worked out), so
+		//the streak and the claim button are worked out again, just as on reopening.
+		if (now >= next_refresh_dt) {
+			RefreshDailyBonus ();
+		}
+		UpdateNextPrizeText (now);
+	}
+
+	//Shows how long until the next prize can be claimed, or nothing while today's is still open.
+	private void UpdateNextPrizeText (DateTime now) {
+		if (next_prize_text == null) {
+			return;
+		}
+		if (!prize_got || next_refresh_dt == DateTime.MinValue) {
+			next_prize_text.text = "";
+			return;
+		}
+		TimeSpan left = next_refresh_dt.Subtract (now);
+		if (left < TimeSpan.Zero) {
+			left = TimeSpan.Zero;
+		}
+		next_prize_text.text = string.Format ("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+	}
+
 	//Called when user presses 'get prize' button.
 	private void GetPrize() {
 		if (Util.IsInternetConnection ()) {
@@ -123,6 +190,7 @@
 
 				//Setup to remove this.
 				SetupDailyBonus ();
+				UpdateNextPrizeText (world_time);
 			}
 		}
 	}
@@ -133,7 +201,11 @@
 	/// </summary>
 	private void SetupDailyBonus() {
 		Vector3 tempVec = Vector3.zero;
+		SaveSceneState ();
+		get_prize_button.SetActive (scene_button_active);
 		for (int i = 0; i < days_texts.Length; i++) {
+			//Start each day from its scene look, so a redraw after a new day leaves nothing behind.
+			RestoreSceneDay (i);
 			//Special setup for each day we got.
 			if (i < prev_idx) {
 				bg_sprites [i].sprite = got_daily_bg_spr;
@@ -179,6 +251,43 @@
 		}//for
 	}//Setup
 
+	//Keeps how every day looked in the scene before the calendar was first drawn.
+	private void SaveSceneState () {
+		if (scene_state_saved) {
+			return;
+		}
+		scene_state_saved = true;
+		int n = days_texts.Length;
+		scene_button_active = get_prize_button.activeSelf;
+		scene_day_colors = new Color[n];
+		scene_gem_sprites = new Sprite[n];
+		scene_gem_positions = new Vector3[n];
+		scene_gem_active = new bool[n];
+		scene_prize_strings = new string[n];
+		scene_prize_positions = new Vector3[n];
+		scene_prize_active = new bool[n];
+		for (int i = 0; i < n; i++) {
+			scene_day_colors [i] = days_texts [i].color;
+			scene_gem_sprites [i] = gems_coins [i].sprite;
+			scene_gem_positions [i] = gems_coins [i].transform.localPosition;
+			scene_gem_active [i] = gems_coins [i].gameObject.activeSelf;
+			scene_prize_strings [i] = prize_texts [i].text;
+			scene_prize_positions [i] = prize_texts [i].transform.localPosition;
+			scene_prize_active [i] = prize_texts [i].gameObject.activeSelf;
+		}
+	}
+
+	//Puts day i back to how it looked in the scene, so it can be set up again from scratch.
+	private void RestoreSceneDay (int i) {
+		days_texts [i].color = scene_day_colors [i];
+		gems_coins [i].sprite = scene_gem_sprites [i];
+		gems_coins [i].transform.localPosition = scene_gem_positions [i];
+		gems_coins [i].gameObject.SetActive (scene_gem_active [i]);
+		prize_texts [i].text = scene_prize_strings [i];
+		prize_texts [i].transform.localPosition = scene_prize_positions [i];
+		prize_texts [i].gameObject.SetActive (scene_prize_active [i]);
+	}
+
 	/// <summary>
 	/// main is hidden from the Inspector, so it must be assigned in code before this runs.
 	/// </summary>
